The rule that configuration can't be used before it is initialized is written out twice in LucioConfig. Each accessor also wraps its work in a lambda and then tests the provider for null again, although that case has already been rejected. This hides what are really simple forwards and lets the copies drift apart. The check should live in one place, with the accessors reading as plain forwards. The public members, exception type and message must stay the same. One difference is acceptable: a teardown landing mid-access no longer produces a null result or a silently skipped save.

The class is a static front for a single ILucioConfigProvider held in configProvider. By its own comment that field is null until Init and again after Close. Persistent, Profiles and Save therefore need the same precondition, that a provider exists, and then do nothing except forward to it. That is a small job, and the present code takes a roundabout route to it.

The precondition sits in two overloads of CheckInst, one taking an Action and one taking a Func<T>. Both compare configProvider with null and throw an InvalidOperationException saying "LucioConfig has not been initialized". The only real difference is whether the delegate's result is returned. Two copies of a condition and a message mean that a change to either has to be made twice, and nothing makes the overloads agree.

The delegate shape also causes the second oddity. CheckInst checks the field but doesn't pass the provider on, so each lambda goes back to the static field and dereferences it with a null-conditional. A reader then has to ask when that operator matters. The comment in Persistent exists largely to answer this: it explains that the null-conditional doesn't yield null from the provider check, because CheckInst has already thrown. A comment defending an operator that isn't needed suggests the structure is wrong.

What the callers need is the provider itself, already validated. So I want a private property, Provider, that returns the provider or throws. Persistent becomes Provider.Persistent, Profiles becomes Provider.Profiles and Save becomes Provider.Save(). The two overloads have nothing left to do and can go, along with the region that holds only them. The property belongs beside the field it guards, and the field's comment should point readers to it.

I considered keeping the delegates and having the Action overload call the Func<T> one with a dummy result. That removes one copy of the check, but it keeps the lambdas, the repeated field access and an awkward throwaway value. Passing the provider into the delegate would fix the repeated access, but every one-line forward would still be wrapped in a closure-style call. Returning the checked object is simpler than either.

There is a detail in how Provider reads the field. At present the check reads configProvider once and the lambda reads it again. If another thread tears the configuration down between those reads, the check passes and the null-conditional then sees null: Persistent and Profiles return null, and Save does nothing. The comment in Save says that throwing is preferred to silently doing nothing, so that outcome goes against the stated intent. Copying the field to a local, checking the local and returning it means the object that was checked is the object that gets used.

This is the one difference a caller could notice, and only in that narrow window. Such a caller now reaches the provider that was current when its access began, so a save is passed to a provider that has just been detached. How a provider behaves at that point is its own affair, and probably still worth checking in the concrete one, since the program holds it in a using block. I don't claim to make the class thread-safe; there is no lock here and I don't want one for this.

Take an ordinary uninitialized case: configProvider is null and something evaluates LucioConfig.Persistent.Username, as the authentication window does. Under the present lines the Func<T> overload finds null and throws InvalidOperationException with "LucioConfig has not been initialized" before the lambda runs. Under the new lines Provider copies null into its local, fails the same comparison and throws the same type with the same text. Only the stack trace differs, naming the Provider getter instead of the generic helper.

Now take a provider whose Persistent returns some object P. Today the check passes, the lambda evaluates configProvider?.Persistent and the caller receives P; afterwards Provider returns that provider and its Persistent gives the same P. If the provider's own Persistent is null, both forms return null, because the check concerns the provider and not what it holds. The present comment records that fact and it is worth keeping, so I shorten it and drop only the part about the operator. Exceptions thrown by the provider itself pass straight through in both forms, since nothing here catches them.

On style, the null-conditional operator shows that the code already relies on C# 6, but a throw expression inside a null-coalescing return would need C# 7. I don't know that the project's compiler setting allows it, so I use a plain if and throw, which also matches the existing form. The two public getters shrink to a single forwarding statement each, so I write them on one line; Provider keeps the longer layout because it has real steps and comments.

Nothing else has to move. Persistent and Profiles keep their types and stay read-only, and Save stays a parameterless void method, so callers that write through Persistent and then call Save compile and behave as before. The System import is still needed for InvalidOperationException even though Action and Func<T> are no longer used. The remark in Save that it goes through the same check remains true, arguably more plainly so, and can stay as it is.

Tests should pin down the contract and not the helper. With no provider set, Persistent, Profiles and Save should each throw InvalidOperationException with the exact message. With a stub provider, the two properties should return the very instances the stub holds, a null Persistent from the stub should come back as null, and Save should reach the stub exactly once. The teardown window is hard to hit deterministically from outside, so I would rely on the single field read being easy to verify by eye. Since the provider is static state, each test has to clear it afterwards.

@@ -11,9 +11,30 @@
 
         /// <summary>
         /// Static, so one provider serves the whole process; it stays null until Init and again
-        /// after Close.
+        /// after Close. Read it through Provider, which never hands out a missing one.
         /// </summary>
         private static ILucioConfigProvider configProvider;
+
+        /// <summary>
+        /// The current provider. Every public accessor goes through here, so the check for a
+        /// missing provider lives in one place.
+        /// </summary>
+        private static ILucioConfigProvider Provider
+        {
+            get
+            {
+                // Read the field once, so the provider that was checked is the one returned even
+                // if Close runs in between.
+                ILucioConfigProvider provider = configProvider;
+
+                // Fails fast with a clear message instead of a NullReferenceException deep inside a
+                // caller.
+                if (provider == null)
+                    throw new InvalidOperationException("LucioConfig has not been initialized");
+
+                return provider;
+            }
+        }
 
         #endregion
 
@@ -42,32 +63,6 @@
 
         #endregion
 
-        #region Private Methods
-
-        /// <summary>
-        /// Validate the instance and invoke a method
-        /// </summary>
-        private static void CheckInst(Action toExecute)
-        {
-            // Fails fast with a clear message instead of a NullReferenceException deep inside a
-            // caller.
-            if (configProvider == null)
-                throw new InvalidOperationException("LucioConfig has not been initialized");
-            toExecute();
-        }
-
-        /// <summary>
-        /// Validate the instance and return
-        /// </summary>
-        private static T CheckInst<T>(Func<T> toExecute)
-        {
-            if (configProvider == null)
-                throw new InvalidOperationException("LucioConfig has not been initialized");
-            return toExecute();
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -75,13 +70,8 @@
         /// </summary>
         public static PersistentState Persistent
         {
-            get
-            {
-                // The null-conditional never yields null from the provider check here, since
-                // CheckInst already threw if it was missing; a null can still come from the
-                // provider's own Persistent.
-                return CheckInst<PersistentState>(() => { return configProvider?.Persistent; });
-            }
+            // A missing provider throws; a null can still come from the provider's own Persistent.
+            get { return Provider.Persistent; }
         }
 
         /// <summary>
@@ -89,10 +79,7 @@
         /// </summary>
         public static ConfigurationProfiles Profiles
         {
-            get
-            {
-                return CheckInst<ConfigurationProfiles>(() => { return configProvider?.Profiles; });
-            }
+            get { return Provider.Profiles; }
         }
 
         #endregion
@@ -106,9 +93,7 @@
         {
             // Save goes through the same check, so saving before Init throws rather than silently
             // doing nothing.
-            CheckInst(() => {
-                configProvider?.Save();
-            });
+            Provider.Save();
         }
 
         #endregion
